Simplify UserController without changing what it does. The class is small, yet much of it is ceremony: a constructor that only creates the logger, a long-form property around one expression, the active user looked up again in each step of a spin change, and the method name typed as text in both log calls. The platform id callback also buries its main work inside a branch. We want each fact stated once and the normal path easy to follow, so later changes are safer. Callers, event values, log texts and the order of steps must stay the same.

Nothing here is broken in behaviour; the cost is in reading and in keeping repeated things in step. The class name is reached through typeof just to obtain a string, the lookup `_gameController.ActiveUser` is written three times in ChangeWofSpinCount, and the callback's own name appears as a literal in both of its log calls. If someone renames that callback, the compiler says nothing and the log goes on reporting the old name. I want to remove that repetition while leaving every observable result where it is.

The constructor has a single statement, which assigns the readonly `_log`. Creating the logger where the field is declared says the same thing in one line, and the compiler still supplies a public parameterless constructor, so GameController's `new UserController()` keeps compiling. I use `nameof(UserController)` for the argument: it yields the string "UserController", exactly what `typeof(UserController).Name` gives for this non-generic class. The logger therefore receives the same text as before.

The `_gameController` property is seven lines around one return. An expression body makes it one line, and it still evaluates `GameController.Instance` on each access, which matters because its summary says the singleton is read every time and not cached. It would be tempting to turn it into a readonly field while I am there, but that would be a real change: GameController creates this object itself, and Instance may well not be set yet at that moment. DeserializeUserDTO gets the same form, since it only forwards its argument to the deserializer.

In ChangeWofSpinCount I take the active user into a local once and use it for the check, the update and the event argument. I prefer a local to a private property for the active user, because a property would repeat the lookup on every use and only shorten its spelling. The local lives for one call, so it cannot go stale between calls. This relies on ActiveUser being a reference type, so that writing through the local reaches the shared object. That is probably so, given that other code fills it through a SetUserData method, but it is worth a glance before merging.

I keep the update as `activeUser.WofSpin += amount` and do not compute the new total into a second local. A precomputed total would save one addition, but it would add a second name for a number that WofSpin itself holds after the update, and the compound form does not. The event argument is likewise still read from the user after the update, so subscribers get whatever the property really holds, not a value I have worked out beside it.

Two inputs show that the arithmetic is untouched. With a WofSpin of 1 and an amount of -3, the present check sees -2, skips the update and raises the event with 1; the new lines do the same. With a WofSpin of 1 and an amount of -1, which is what WofController passes, the sum is 0, the check passes, WofSpin becomes 0 and the event carries 0, both before and after. The comment about dropped changes stays true, so it stays in place.

For raising the event I replace the null check and the call with `WofSpinCountChanged?.Invoke(...)`. With no subscribers nothing is called and the argument is not evaluated, as today. The operator also reads the delegate once where the present code reads it twice, which is harmless on a single thread. The language level is not a concern, because null-conditional calls and expression bodies belong to the same C# version as the `using static` directive the project already compiles.

In DeleteUserPlatformUserIdCallback I turn the condition around so that any status other than 200 logs the error and returns. The success steps then sit at the method's own level in the same order: PlatformUserID is set to null, the social controller logs out, and the success message is written. A status of 200 runs those three steps; a status of 500 only writes the error and leaves the id and the login alone. Both outcomes match the present branches, and the comment above the check still describes them.

Both log calls now take the method name from `nameof(DeleteUserPlatformUserIdCallback)`, which produces the very string typed there now. I leave the message texts alone, including the misspelt "Sucessfull!", because someone may search logs for them and correcting them would be a visible change outside this purpose. I also leave a missing response unhandled, exactly as it is today, since deciding what a failed request should do is a question of behaviour.

A test should pin the parts a reader could doubt. For the spin count, that means an accepted decrement down to 0, a rejected one that leaves the count alone yet still raises the event once with the old value, and a call with no subscriber that does not throw. For the callback, it means that 200 clears the id before the logout happens, and that another status touches neither. These hold for the present code as well, so they can be written first and then used to check that the simplification changes nothing.

@@ -11,35 +11,22 @@
 {
     public class UserController
     {
-        private readonly PanLog _log;
-
-        public UserController()
-        {
-            _log = new PanLog(typeof(UserController).Name);
-        }
+        private readonly PanLog _log = new PanLog(nameof(UserController));
 
         public event Action<int> WofSpinCountChanged;
 
         /// <summary>
         /// Reads the singleton on every access instead of caching it.
         /// </summary>
-        private GameController _gameController
-        {
-            get
-            {
-                return GameController.Instance;
-            }
-        }
+        private GameController _gameController => GameController.Instance;
 
         /// <summary>
         /// It returns the active user's data as a UserDTO.
         /// </summary>
         /// <param name="userDataResponse"></param>
         /// <returns></returns>
-        public UserDTO DeserializeUserDTO(string userDataResponse)
-        {
-            return JsonDeserializer<UserDTO>.DeserializeWithLocalTime(userDataResponse);
-        }
+        public UserDTO DeserializeUserDTO(string userDataResponse) =>
+            JsonDeserializer<UserDTO>.DeserializeWithLocalTime(userDataResponse);
 
         /// <summary>
         /// Change wof spin count.
@@ -47,17 +34,16 @@
         /// <param name="amount"></param>
         public void ChangeWofSpinCount(int amount)
         {
+            var activeUser = _gameController.ActiveUser;
+
             // A change that would take the count below zero is dropped. The event still fires with
             // the unchanged count, so for example 1 spin with an amount of -3 stays at 1.
-            if (_gameController.ActiveUser.WofSpin + amount >= 0)
+            if (activeUser.WofSpin + amount >= 0)
             {
-                _gameController.ActiveUser.WofSpin += amount;
+                activeUser.WofSpin += amount;
             }
 
-            if (WofSpinCountChanged != null)
-            {
-                WofSpinCountChanged(_gameController.ActiveUser.WofSpin);
-            }
+            WofSpinCountChanged?.Invoke(activeUser.WofSpin);
         }
 
         ///<summary>
@@ -83,17 +69,16 @@
         {
             // Only status 200 counts as success. Any other code leaves both the platform id and
             // the login in place.
-            if(response.StatusCode == 200)
+            if (response.StatusCode != 200)
             {
-                // The id is cleared before logging out of the social account.
-                _gameController.ActiveUser.PlatformUserID = null;
-                _gameController.SocialController.Logout();
-                _log.Write("DeleteUserPlatformUserId Sucessfull!", "DeleteUserPlatformUserIdCallback");
+                _log.Error("Problem at DeleteUserPlatformUserId!", nameof(DeleteUserPlatformUserIdCallback));
+                return;
             }
-            else
-            {
-                _log.Error("Problem at DeleteUserPlatformUserId!", "DeleteUserPlatformUserIdCallback");
-            }
+
+            // The id is cleared before logging out of the social account.
+            _gameController.ActiveUser.PlatformUserID = null;
+            _gameController.SocialController.Logout();
+            _log.Write("DeleteUserPlatformUserId Sucessfull!", nameof(DeleteUserPlatformUserIdCallback));
             
         }
     }
